The value list that ToString returns writes its numbers in the current culture. On a machine with a comma decimal separator, a Price of 12.5 comes out as 12,5, while the SQL text built from the same record reads 12.5. Whoever splits the list and pairs it with the parameter names then gets text that depends on regional settings and can be misread or rejected.

ToString should give the same text for the same record under every culture, with a point as the decimal separator and a plain minus sign. Field order, separator and empty slots for null strings must stay as they are.

ToString joins the record's raw values with !@#, and the string of @ names just above it uses the same separator and the same field order, so the two are evidently meant to be split and paired by index. That makes the result a data format and not a display string. A data format should not depend on who is logged in or how the machine is set up, and today this one does.

The cause is the plain concatenation. When a decimal such as Price or VAT_RT is joined to a string with +, it is turned into text by its parameterless ToString, which reads the current culture. Under a culture with a comma separator the fraction is written with a comma. The comment on Price says as much: the SQL builders use the invariant culture for decimals and ToString does not, so one object describes the same price in two ways.

Take a record with Code 5, CatCd A1, Price 12.5 and nothing else set, on a thread running under de-DE. The present line starts the result with 5!@#A1!@#!@#!@#!@#0!@#!@#12,5!@#0. With the invariant culture it starts with 5!@#A1!@#!@#!@#!@#0!@#!@#12.5!@#0. Under en-US or the invariant culture both give the second form, which is why the fault is easy to miss on a developer's machine.

The comma form is more than a cosmetic problem. A reader that parses 12,5 with invariant rules and allows thousands separators gets 125, which is a wrong price with no error at all. A stricter reader refuses the text. Either result is worse than a stable spelling, and neither points back to this method as the source.

Ints have a milder version of the same dependency. They carry no decimal separator, but a negative int takes its minus sign from the culture, and some cultures use a character other than the ASCII hyphen. A Sub_Group of -1 could therefore come out with a sign that an ordinary parser does not accept. Since I am making the list independent of culture, I want every number in it covered, so the int fields such as Code, Order and LeadTime get the invariant culture as well as the eight decimals.

The smallest approach would be to leave the single long concatenation and put a culture argument on each number inside it. That works, but sixteen conversions buried in one line of fifty-three fields are hard to check, and a missed one looks exactly like a correct one. I prefer string.Join over a string array with one field per line. The array only accepts strings, so a number that is added later without an explicit conversion does not compile, whereas concatenation would quietly go back to the current culture.

I considered string.Format with the invariant culture and fifty-three numbered placeholders, but that swaps one long line for another and adds indexes to keep in step. Switching the thread's culture around the concatenation would also work, but it touches state outside the object for a formatting detail. An object array passed to string.Join is no help either, because that overload formats its elements with the current culture, which is the very thing I need to avoid.

Null strings need care, because an unset field has to keep its slot or every later value shifts against its name. Concatenation treats null as empty text, and string.Join on a string array does the same for a null element, so CatName left unset still yields two adjacent separators. Decimal scale is also unaffected: 12.50 keeps its trailing zero in both forms, since only the separator and sign come from the culture. The strings themselves go in exactly as set, with no quoting or escaping, as they do now.

The visible difference for callers is limited to cultures whose decimal separator or minus sign differs from the invariant one. Any code that splits this list and parses the numbers with the current culture would need to parse them as invariant instead; whether such code exists still has to be checked. The comments on Price and on ToString both describe the culture dependence as present behaviour, so they have to be rewritten, and the overview at the top should say that the value list does not vary with regional settings.

A test should set the thread culture to de-DE, fill Price with 12.5, and compare the whole result with the one produced under the invariant culture. It should also split the result and the parameter name string on !@#, check that both give fifty-three pieces, and confirm that @Price lines up with 12.5 and @CatName with an empty piece when that field is null. A negative int under a culture whose NegativeSign has been changed on a cloned CultureInfo would pin down the sign without relying on the platform's culture data.

@@ -4,7 +4,8 @@
  * clause, and a column=value list for an UPDATE SET clause. All four walk the fields in one fixed
  * order, so a field added, removed or moved in one must change at the same position in the others.
  * The two SQL builders pass each string field through SqlText before quoting it. No method changes
- * the object's state, so they can be called in any order and repeatedly.
+ * the object's state, so they can be called in any order and repeatedly. The raw value list writes
+ * every number with the invariant culture, so its text does not vary with regional settings.
  */
 using System;
 using System.Globalization;
@@ -64,9 +65,8 @@
 			get{return _Unit;}
 		}
 		/// <summary>
-		/// ToValue and ToUpdate write decimals such as Price with the invariant culture, but
-		/// ToString uses the current culture. So 12.5 can read 12,5 in ToString under a
-		/// comma-decimal culture while the SQL text still reads 12.5.
+		/// ToString, ToValue and ToUpdate all write decimals such as Price with the invariant
+		/// culture. So 12.5 reads 12.5 in each of them, even under a comma-decimal culture.
 		/// </summary>
 		private decimal _Price;
 		public decimal Price
@@ -389,12 +389,67 @@
 		}
 		/// <summary>
 		/// Joins the raw values with !@# and applies no quoting or escaping. Ints and decimals take
-		/// the current culture. Example: Code 5, CatCd A1 and CatName null start the result with
+		/// the invariant culture. Example: Code 5, CatCd A1 and CatName null start the result with
 		/// 5!@#A1!@#!@#, so a null field still keeps its slot as an empty piece.
 		/// </summary>
 		public override string ToString()
 		{
-			 return Code + "!@#" + CatCd + "!@#" + CatName + "!@#" + OfficeID + "!@#" + DeptID + "!@#" + PRNT_Code + "!@#" + Unit + "!@#" + Price + "!@#" + Depreciation_year + "!@#" + Order + "!@#" + CreatedOn + "!@#" + CreatedBy + "!@#" + LatestUpdatedOn + "!@#" + LatestUpdatedBy + "!@#" + GroupID + "!@#" + Prefix + "!@#" + PIC + "!@#" + Sub_Group + "!@#" + MG_Approval + "!@#" + Barcode + "!@#" + Image + "!@#" + VAT_RT + "!@#" + Discount_RT + "!@#" + Discount_FrDate + "!@#" + Discount_FrTime + "!@#" + Discount_ToDate + "!@#" + Discount_ToTime + "!@#" + PurPrice + "!@#" + PurUnit + "!@#" + PurVAT_RT + "!@#" + SerialNo + "!@#" + PurAccCode + "!@#" + SalAccCode + "!@#" + AccCode + "!@#" + InventoryYN + "!@#" + FixAssetCode + "!@#" + Employee + "!@#" + Technical + "!@#" + Image1 + "!@#" + Image2 + "!@#" + Image3 + "!@#" + CustID + "!@#" + CustName + "!@#" + Dscription + "!@#" + TechnicalInfor + "!@#" + BrandName + "!@#" + BrandCode + "!@#" + Guarantee + "!@#" + PRNT_Name + "!@#" + LeadTime + "!@#" + SPQ + "!@#" + MinInv + "!@#" + NameAlias;
+			return string.Join("!@#", new string[]
+			{
+				Code.ToString(CultureInfo.InvariantCulture),
+				CatCd,
+				CatName,
+				OfficeID,
+				DeptID,
+				PRNT_Code.ToString(CultureInfo.InvariantCulture),
+				Unit,
+				Price.ToString(CultureInfo.InvariantCulture),
+				Depreciation_year.ToString(CultureInfo.InvariantCulture),
+				Order.ToString(CultureInfo.InvariantCulture),
+				CreatedOn,
+				CreatedBy,
+				LatestUpdatedOn,
+				LatestUpdatedBy,
+				GroupID,
+				Prefix,
+				PIC,
+				Sub_Group.ToString(CultureInfo.InvariantCulture),
+				MG_Approval,
+				Barcode,
+				Image,
+				VAT_RT.ToString(CultureInfo.InvariantCulture),
+				Discount_RT.ToString(CultureInfo.InvariantCulture),
+				Discount_FrDate,
+				Discount_FrTime,
+				Discount_ToDate,
+				Discount_ToTime,
+				PurPrice.ToString(CultureInfo.InvariantCulture),
+				PurUnit,
+				PurVAT_RT.ToString(CultureInfo.InvariantCulture),
+				SerialNo,
+				PurAccCode,
+				SalAccCode,
+				AccCode,
+				InventoryYN.ToString(CultureInfo.InvariantCulture),
+				FixAssetCode,
+				Employee,
+				Technical,
+				Image1,
+				Image2,
+				Image3,
+				CustID,
+				CustName,
+				Dscription,
+				TechnicalInfor,
+				BrandName,
+				BrandCode.ToString(CultureInfo.InvariantCulture),
+				Guarantee.ToString(CultureInfo.InvariantCulture),
+				PRNT_Name,
+				LeadTime.ToString(CultureInfo.InvariantCulture),
+				SPQ.ToString(CultureInfo.InvariantCulture),
+				MinInv.ToString(CultureInfo.InvariantCulture),
+				NameAlias
+			});
 		}
 		/// <summary>
 		/// Builds a comma-separated literal list for an INSERT ... VALUES clause in field order, so
